When the device cannot be connected at startup, the calibration tool fails before any window exists. The user gets no chance to plug the device in and go on, and the configurer that started the tool is never signalled, though it waits for the tool. Tell the user why the connection failed and offer another attempt. If they decline, close the tool with exit code 1. The configurer must be released in either case, without taking a later window for the end of the calibration.

Startup awaits `HandOver.ConnectAsync` with nothing around it to catch a failure. The handler is `async void`, so an exception from that await goes to the dispatcher as an unhandled one. The "Adjustment" event is only opened after `MainWindow.Show()`, and the `Exit` handler is hooked in the same place. A failed connection therefore skips both signals that the configurer waits for, according to the comment there. An unplugged cable is an ordinary situation for a tool like this and deserves a question, not a crash.

I want the retry around the connection attempt alone. A `try` over the rest of startup would also report a broken plugin folder or a view model error as a connection problem. Holding the task and awaiting `Task.WhenAny` on it lets me look at `IsFaulted` without an exception being thrown, and `device` keeps its inferred type for the view model expression below. A null result is passed on as it is today. This relies on the method reporting its failures through its task, which its name suggests but which I still have to check.

The signalling needs more care. If the question comes up before the configurer hears anything, it keeps waiting while the user reads. So the first thing shown, question or main window, should give the first signal, and `Exit` the second. A window that follows a successful retry must not signal again, because the configurer would take that for the end of the calibration. Keeping the opened handle in a field gives me that: once it is set, later calls do nothing. I open the event only when there is something to show, not at the start of the handler, since I do not know whether the configurer creates it before or after launching the tool.

Take a first attempt that fails with the message "Port not found" and a second that succeeds. Today the exception escapes, no window appears and the event is set zero times. With the new behaviour the event is set, the question shows "Port not found", Yes starts another attempt, the window opens without a further signal, and closing the tool sets the event the second time. If the user answers No, `Shutdown(1)` raises `Exit`, so the event is again set twice and no window is created. A connection that works first time still gives one signal after `Show()` and one on exit.

Started by hand, the tool finds no event; the question still appears and nothing is signalled. A wrong password fails again on every retry, because the same value is passed each time, so No has to remain a clean way out. A cancelled task is not faulted and still throws from the final await, as it does now. I also have to check that a failed attempt releases the port, or a retry could fail for that reason alone.

Tests should count the signals in three runs: immediate success, failure then success, and failure then No, with exit code 1 in the last. The program already constructs `App` without arguments in a test, so the new state belongs in a plain field and not in a constructor parameter.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using CalibrationUtilityTool.ViewModels;
 using DevExpress.Mvvm.POCO;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class App
     {
+        private EventWaitHandle _adjustment;
+
         private async void App_OnStartup(object sender, StartupEventArgs e)
         {
             // The configurer starts the tool with "-e" and, for a protected device, "-p <password>".
@@ -33,19 +36,43 @@
             }
 
             var data = Path.Combine(Default.ProgramDataPath, Default.AdjustmentAppDataPath);
-            var device = await HandOver.ConnectAsync(info, password, Path.Combine(data, "Maps"));
+            var maps = Path.Combine(data, "Maps");
+            var connecting = HandOver.ConnectAsync(info, password, maps);
+            // WhenAny waits for the attempt to end without throwing what it failed with.
+            while ((await Task.WhenAny(connecting)).IsFaulted)
+            {
+                SignalShown();
+                var reason = connecting.Exception.GetBaseException().Message;
+                var answer = MessageBox.Show($"The device could not be connected:\n{reason}\n\nTry again?",
+                    "Calibration", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Shutdown(1);
+                    return;
+                }
+
+                connecting = HandOver.ConnectAsync(info, password, maps);
+            }
+
+            var device = await connecting;
             var plugins = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Default.PluginFolderPath);
             Directory.CreateDirectory(plugins);
             var calibrator = ViewModelSource.Create(() => new CalibratorViewModel(device, Path.Combine(data, "Cases"),
-                Path.Combine(data, "Maps"), new DirectoryCatalog(plugins)));
+                maps, new DirectoryCatalog(plugins)));
             MainWindow = new MainWindow {DataContext = calibrator};
             MainWindow.Show();
-            // The configurer that started the tool waits on this event twice: for the window, and
-            // for the end of the calibration.
-            if (EventWaitHandle.TryOpenExisting("Adjustment", out var adjustment))
+            SignalShown();
+        }
+
+        // The configurer that started the tool waits on this event twice: for the first thing the
+        // tool shows, and for the end of the calibration. Only the first call signals, so that a
+        // window that follows a question is not taken for the end.
+        private void SignalShown()
+        {
+            if (_adjustment == null && EventWaitHandle.TryOpenExisting("Adjustment", out _adjustment))
             {
-                adjustment.Set();
-                Exit += (s, a) => adjustment.Set();
+                _adjustment.Set();
+                Exit += (s, a) => _adjustment.Set();
             }
         }
     }
